When arena info arrives, SetJJCRankInfoVo sorts the role list by rank and the battle records by time. Entries with the same rank or the same time can come out in any order relative to each other. Rows that tie may therefore swap places after a redraw although nothing about them has changed, and a tie across tenth place leaves it open who falls into the top-ten slice. Tied entries should keep the order in which the server sent them, in both lists. Rank 1 still comes first, and so do the newest records.

SetJJCRankInfoVo puts two lists in order before anything else uses them. Roles go by ascending rank through a.rank - b.rank, and records go newest first through b.time.CompareTo(a.time). Both comparisons are right for entries that differ. The trouble is what happens when they return zero, because both calls go to List.Sort, and that method is documented as unstable: it makes no promise about how equal elements end up relative to each other.

For a given runtime and a given input the result is repeatable, which makes this easy to overlook. It shows when the input changes slightly. One new record at the front of the list can shift how the sort divides the rest, and two older records with the same time may then change places. The player would see rows move for no reason, since neither record is different from the last time the panel was drawn.

The role list has more at stake, because the comment above its sort says that the panel's top-ten slice and its scroll index rely on the order. I also know that the ranking panel branches on whether myRank is at most 10, so the boundary at tenth place matters to it. If the entries at index 9 and index 10 carry the same rank, the present sort may put either one inside the slice. Ranks are probably unique most of the time, but this method does nothing to ensure that, and a shared rank for players who are not yet placed is easy to imagine. Equal times seem likelier, as several battles can end within one tick of whatever unit time uses.

Take roles received as A with rank 2, B with rank 1 and C with rank 2. B must come first, and A against C compares as 2 - 2, which is 0. Under the present lines both B, A, C and B, C, A are valid results. With the new lines the positions 0, 1 and 2 are what gets sorted: B at position 1 wins on rank, and the tie between positions 0 and 2 falls to the lower one. The position list becomes 1, 0, 2, and the roles come out as B, A, C every time.

The records behave the same way in the other direction. With P at time 700, Q at 900, R at 700 and S at 800, the comparison puts Q first and S second, then leaves P and R open. Today either may come third. Afterwards the positions settle as 1, 3, 0, 2, so the list reads Q, S, P, R. The tie-break always favours the earlier position, including here where time runs downwards, because it is applied after the comparison and is not reversed with it.

I considered breaking ties on a field instead, such as the videoId of a record. That would be deterministic too, but it would invent an order that means nothing to the player, and I would need a separate choice of field for roles. The order in which the server sends entries is the one neutral fallback that serves both lists. If the server already orders ties deliberately, this respects it; if it does not, the result at least follows directly from what was received.

LINQ's OrderBy is stable and would be shorter at first sight. It yields a new sequence, though, so I would have to build new lists and assign them back into vo. The present code orders the lists in place, and I prefer to keep that, so that anything already holding roleList or records goes on looking at the same list object. A hand-written insertion sort would also be stable and in place, but its cost grows with the square of the length, and I have no firm upper bound for the role list.

So I sort a list of positions with the library sort and use the position itself as the last criterion. No two positions are equal, which means the comparison never returns zero for distinct entries and the instability of List.Sort has nothing left to act on. The entries are then written back into the original list from a copy taken beforehand. The copy is necessary, since writing back directly would overwrite entries that are still to be read. The price is two short-lived lists per sort, which is small for something that happens once per arrival of arena info.

An empty list gives no positions and stays empty, and a single entry is written back to its own slot. The two comparison bodies stay exactly as they are, so entries that differ in rank or time are ordered as today. The helper is private and takes the comparison as an argument, so both lists share one rule for ties. The class summary should state that rule as well, because whoever reads the stored lists depends on it.

A test should feed in lists with ties and check the full sequence, not just that ranks ascend and times descend. A long list is worth including, with a few dozen entries all sharing one time, because some runtimes handle short lists with a method that happens to keep ties in place and would hide the problem. A second case should place a tie at index 9 and index 10 of the roles and check that the one received first takes index 9. It is also worth asserting that roleList and records are still the same list objects afterwards.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the client-side state of the ranked arena: the latest arena info, the viewed role's info,
 /// the reward result and the ranking list. Each one is stored as received from the server and
 /// followed by a MessageCenter post, so that open panels can redraw. The reception handler calls
 /// these setters after decoding replies. BuyBattleCounts and ChangeBattleFieldState patch the
 /// stored arena info in place, so SetJJCRankInfoVo must have run first.
+/// SetJJCRankInfoVo orders the role list and the battle records before it stores them. Entries
+/// that tie, by rank or by time, stay in the order in which the server sent them.
 /// </summary>
 public class UIJJCRankDataMgr : PureSingleton<UIJJCRankDataMgr>, IDispose
 {
@@ -24,14 +28,16 @@
     public void SetJJCRankInfoVo(UIJJCRankNetVo.RankArenaInfoSvo vo)
     {
         // Orders the list by ascending rank, so rank 1 sits at index 0. The panel's top-ten slice
-        // and its scroll index rely on this order.
-        vo.roleList.Sort((a, b) =>
+        // and its scroll index rely on this order. Roles that share a rank keep their received
+        // order, so a tie at the edge of the slice always falls the same way.
+        SortKeepReceivedOrder(vo.roleList, (a, b) =>
         {
             return a.rank - b.rank;
         });
 
         // Newest records come first: b.time.CompareTo(a.time) is positive when b is later.
-        vo.records.Sort((a, b) =>
+        // Records with the same time keep their received order, so rows do not swap on a redraw.
+        SortKeepReceivedOrder(vo.records, (a, b) =>
         {
             return b.time.CompareTo(a.time);
         });
@@ -49,6 +55,39 @@
             MessageCenter.PostMessage(EMessage.Refresh_JJCRanking);
         }
     }
+
+    /// <summary>
+    /// Sorts the list in place and leaves entries that compare equal in their present order.
+    /// List.Sort alone does not promise that, so the positions are sorted instead of the entries,
+    /// and the position itself decides a tie.
+    /// </summary>
+    private static void SortKeepReceivedOrder<T>(List<T> list, System.Comparison<T> comparison)
+    {
+        var order = new List<int>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        // The entries are read from a copy, because the list is overwritten below.
+        var received = new List<T>(list);
+        order.Sort((a, b) =>
+        {
+            int result = comparison(received[a], received[b]);
+            if (result != 0)
+            {
+                return result;
+            }
+            // The lower position was received first, whichever way the comparison runs.
+            return a.CompareTo(b);
+        });
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            list[i] = received[order[i]];
+        }
+    }
+
     //角色信息
     public void GetRoleInfo(UIJJCRankNetVo.GetRoleInfoSVo vo)
     {
